When a subject is longer than 40 characters it is cut with no sign of it, so a reader can take a fragment for the whole text. Let callers who build one from a string choose to have a cut subject visibly end in three dots, still within 40 characters. Existing results must stay the same.

Building a subject from a string turns null into empty text and keeps Substring up to Math.Min of the text's length and m_nCapacity, and that is all it does. The cut leaves no trace in the stored value. "Order 123456 rejected: limit price outside daily band" has 53 characters and is stored as "Order 123456 rejected: limit price outsi". Here the broken word gives it away, but a cut that lands on a word boundary looks like a finished sentence.

I want this to be something the caller asks for, so I add a second string constructor taking a bool. Marking every long subject would alter text that existing callers get today, and possibly values already saved and compared later. A separate query telling whether text would be cut would leave each caller to shorten and mark it, and to get the arithmetic right against the limit. The new constructor chains to the one-argument one, so the ordinary cut stays defined in one place, and it only replaces the stored text when marking is requested and the input exceeds the capacity.

The dots have to fit inside the 40 characters, because the marshalled field is sized m_nCapacity + 1 and has no room for extra text. So the marked form keeps m_nCapacity minus the mark's length, which is 37 characters, and then appends the mark. The example becomes "Order 123456 rejected: limit price ou...", exactly 40 long. With false it is stored as it is now. The mark is a constant, so it adds no instance field and the marshalled layout is unaffected.

A test should pin the boundary: 40 characters with marking on come back untouched, while 41 give the first 37 plus three dots. It should also check that null with marking on behaves as null does without it, since the length check has to be skipped there. One consequence belongs in the comment: the dots are part of the stored text, so a marked subject differs from the plain cut of the same input.

@@ -19,6 +19,10 @@
 		[MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst=m_nCapacity + 1)]
 		private string m_sMessageSubject;
 		private const int m_nCapacity = 40;
+		/// <summary>
+		/// Ends a cut subject when the caller asks for it; counts towards the capacity.
+		/// </summary>
+		private const string m_sCutMark = "...";
 		public static int Length { get { return m_nCapacity; } }
 		
 		public OMSMessageSubject(string sMessageSubject)
@@ -29,6 +33,21 @@
 			}
 			// Keeps at most the first 40 characters: a 45-character subject loses its last 5.
 			m_sMessageSubject = sMessageSubject.Substring(0, Math.Min(sMessageSubject.Length, OMSMessageSubject.m_nCapacity));
+		}
+
+		/// <summary>
+		/// With bMarkCut set, a subject that is too long ends in "..." and still fits the
+		/// capacity. The mark is part of the stored text, so the result differs from the plain
+		/// cut of the same subject.
+		/// </summary>
+		public OMSMessageSubject(string sMessageSubject, bool bMarkCut) : this(sMessageSubject)
+		{
+			if (bMarkCut && sMessageSubject != null && sMessageSubject.Length > OMSMessageSubject.m_nCapacity)
+			{
+				// Gives up the last characters of the plain cut to make room for the mark.
+				int nKept = OMSMessageSubject.m_nCapacity - OMSMessageSubject.m_sCutMark.Length;
+				m_sMessageSubject = sMessageSubject.Substring(0, nKept) + OMSMessageSubject.m_sCutMark;
+			}
 		}
 
 		public OMSMessageSubject(char[] sMessageSubject)
